The pause and finish tests pack several behaviours into single long cases, so one early failure hides everything after it. Some checks also prove less than they seem to. The settings are only ever switched away from their defaults, and all are read together, so crossed music and effects toggles would pass. The run's save file is checked for absence without ever being seen to exist. We want each pause, log and finish behaviour to pass or fail separately, each setting checked alone and in both directions, and every removal check meaningful. No existing check may be lost.

The pause case carries three stories at once. It shows that time stops, then that the settings are applied and survive a close and reopen, and then it exits to the title. Each story depends on the one before it having passed. If the sprite for the effects toggle is wrong, I never learn whether the held direction resumes or whether the exit clears the zone. The finish case has the same shape: it covers the screen, the stored data, the restart and a later defeat in a single body.

The settings check has a deeper weakness than its length. The present lines call the music toggle with false, the effects toggle with false and the pad toggle with true, and only then compare the three Config flags with false, false, true. Music and effects start equal and end equal, so nothing in that comparison tells one handler from the other.

Take a concrete fault: the music handler writes IsSFX and the effects handler writes IsMusic. Under the present lines both flags still end up false, and the array comparison passes. If each handler also draws the other's image, the two sprite checks pass as well. With the state read after every single call, the first call should leave false, true, false, whereas the crossed handlers leave true, false, false. The case fails at the first toggle and points at the culprit.

The other gap is direction. Nothing in the present lines ever switches a setting back through the panel; the finally block restores the flags by assigning Config directly, which bypasses the handlers. A handler that ignores its argument and always switches off would pass today. So the settings case goes away from the defaults one toggle at a time, reopens the panel, and then comes back one toggle at a time, with a step after each music change to read the mute.

I put the flags, the two sprites, the lock image and the pad text into one helper that takes the three expected values. The alternative is to spell out the five checks after each of the six calls, which would bury the sequence that matters. With the helper, the sequence of expected states reads almost as a table. A Theory with one row per toggle would also work, but the reopen check wants a state in which several settings differ from the defaults, and a single walk through the states gives that without starting another run for each row.

The walk does check a little more than today at the start. The current defaults check reads the music toggle's isOn and the effects image, but not the music image. The helper expects toggle_on there too. That is probably what the panel draws, since both images use the same pair of sprites when off, but it is the one expectation about the initial state that still has to be confirmed against the panel.

The try and finally stay around everything that touches Config. The flags are static, so a failure halfway through the walk would otherwise leave later cases with music off or a fixed pad. The stop-time case and the exit case never touch those flags and need no such guard.

The exit case now stands alone, so it has to provide its own conditions. At present the player has been moving for ten steps before the second pause, and that is what gives the cleared move direction its meaning. I keep that by setting the direction and stepping ten times before the pause opens. The case also confirms the music is playing first, so the check that the exit stops it is not empty.

The save file has the same kind of hole. The finish and failed cases both assert that SavePath does not exist after the run ends, but neither checks that it existed beforehand. SavePath is built by concatenation from the persistent path, so a missing separator or a renamed file makes File.Exists return false whatever the game does, and both cases pass. If saving goes through a helper that asserts the file is there, a wrong path fails at the save. This assumes the save writes synchronously, which is probably so because the cases already treat the file as ready to delete. The kill records get the same treatment: they are asserted non-empty before the victory and empty after it.

For the finish case I keep a shared setup that gives the loot, the passives and the soul, saves the run and shows the victory panel. Three separate runs then start from the same position: one reads the screen, one reads the stored data, and one restarts. A fourth restarts and then loses, to show that the defeat lists only the passive of the new run. The player is passed in rather than created inside the setup, because the storage case must read the resource count after the run starts and before the loot arrives.

The unlocks and the kill of role 2001 do not belong in that shared setup. Only the storage case reads them, and it expects a kill count and an experience of exactly 1. If every victory recorded a kill, those numbers would lean on the player data being wiped between cases. That wipe probably happens in the base class, but keeping the kill in the one case that measures it means I do not need to rely on it.

One sequence does change. Today the restart comes after InitRuntimeData reloads the player's files; on its own, the restart follows the victory panel directly. That is closer to what a player does, since nobody reloads the data by hand between the two. The expectations remain the same: the screen hides, input returns, the icons go, and the new run starts empty.

The log case is divided too. The pause view is a separate screen, and today its checks run only if the main log view passes twice. On its own it needs its own messages, and I give them different texts, so the counts in brackets hold even if the catcher keeps messages from the other case. I also log one plain message there. At present the plain list is compared only by length, which would be trivially true if nothing plain had been caught. I now compare the texts in the same format as the warnings, and expect the known message exactly once.

The price is several more boots and runs, which makes the suite slower. I accept that, because a failure then names the behaviour that broke. What the cases should pin down is clear: time stops only while paused, each toggle owns one setting in both directions, the exit clears the run, and the victory deletes a file that really was there.

@@ -23,6 +23,35 @@
 	/// </summary>
 	string SavePath { get { return Config.RuntimeData_PersistentPath + "combatFieldSaveData.txt"; } }
 	string Lang(string key) { return StaticDataManager.languageLib.GetLanaguage(key); }
+	// the resource that the finish tests collect
+	int FirstResource { get { return StaticDataManager.lootItemLib.itemList_resource[0].itemId; } }
+
+	// saves the run and checks the file is there, so that its absence later on means it was removed
+	void SaveRun()
+	{
+		RuntimeDataManager.SaveCurrentCombatFieldData();
+		Assert.True(File.Exists(SavePath), "the run was not saved");
+	}
+
+	// the Config flags and what the open pause panel draws for them
+	void AssertSettings(bool isMusic, bool isSfx, bool isStaticPad)
+	{
+		Assert.Equal(new[] { isMusic, isSfx, isStaticPad }, new[] { Config.IsMusic, Config.IsSFX, Config.IsStaticMovePad });
+		Assert.Equal(isMusic ? Pause.toggle_on : Pause.toggle_off, Pause.bgmToggleImage.sprite);
+		Assert.Equal(isSfx ? Pause.toggle_on : Pause.toggle_off, Pause.sfxToggleImage.sprite);
+		Assert.Equal(isStaticPad, Pause.lockPadImage.gameObject.activeSelf);
+		Assert.Equal(Lang(isStaticPad ? "uiText_Pause_StaticMovePad" : "uiText_Pause_MoveableMovePad"), Pause.movepadText.text);
+	}
+
+	// closes the pause and opens it again; the toggles must then show the settings kept
+	void AssertSettingsKeptOnReopen(bool isMusic, bool isSfx, bool isStaticPad)
+	{
+		Pause.BTNCallback_OnClose();
+		Engine.Step(10);
+		Hud.OnBTNCallback_Pause();
+		Assert.Equal(new[] { isMusic, isSfx, isStaticPad }, new[] { Pause.bgmToggle.isOn, Pause.sfxToggle.isOn, Pause.movePadToggle.isOn });
+		AssertSettings(isMusic, isSfx, isStaticPad);
+	}
 
 	// a run into a plain zone with its music (each loaded scene holds one)
 	CombatRole_Player StartRun()
@@ -52,11 +81,9 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimeKeepsTheSettingsAndExitsToTheTitle()
-	{
-		CombatRole_Player player = StartRun();
-		AudioSource music = BGMManager.instance.bgmSource;
-		Assert.True(music.isPlaying);
+	public void PauseStopsTimeUntilItIsClosed()
+	{
+		CombatRole_Player player = StartRun();
 		// The player keeps moving right, so unchanged x after ten paused steps shows that time
 		// stopped.
 		player.OnUpdateMoveDir(Vector2.right);
@@ -66,45 +93,71 @@
 		float x = player.x;
 		Engine.Step(10);
 		Assert.Equal(x, player.x);
+
+		Pause.BTNCallback_OnClose();
+		Assert.True(Hud.gameObject.activeSelf);
+		Assert.False(Pause.gameObject.activeSelf);
+		Engine.Step(10);
+		// The held direction carries on once the pause closes.
+		Assert.True(player.x > x, "the run did not go on");
+	}
+
+	[Fact]
+	public void EachPauseToggleChangesOnlyItsOwnSettingBothWays()
+	{
+		StartRun();
+		AudioSource music = BGMManager.instance.bgmSource;
+		Assert.True(music.isPlaying);
+		Hud.OnBTNCallback_Pause();
 		// Defaults before any change: music and effects on and a movable pad.
 		Assert.True(Pause.bgmToggle.isOn);
-		Assert.Equal(Pause.toggle_on, Pause.sfxToggleImage.sprite);
-		Assert.False(Pause.lockPadImage.gameObject.activeSelf);
-		Assert.Equal(Lang("uiText_Pause_MoveableMovePad"), Pause.movepadText.text);
+		AssertSettings(true, true, false);
 
 		// The Config flags are static, so the finally block restores them for later tests even
 		// when an assertion fails.
 		try
 		{
+			// All three settings are read after every call, so a toggle wired to another's
+			// setting fails at once.
 			Pause.BTNCallback_OnToggle_BGM(false);
-			Pause.BTNCalblack_OnToggle_SFX(false);
-			Pause.BTNCallback_OnToggle_StaticMovePad(true);
-			Assert.Equal(new[] { false, false, true }, new[] { Config.IsMusic, Config.IsSFX, Config.IsStaticMovePad });
-			Assert.Equal(Pause.toggle_off, Pause.bgmToggleImage.sprite);
-			Assert.Equal(Pause.toggle_off, Pause.sfxToggleImage.sprite);
-			Assert.True(Pause.lockPadImage.gameObject.activeSelf);
-			Assert.Equal(Lang("uiText_Pause_StaticMovePad"), Pause.movepadText.text);
+			AssertSettings(false, true, false);
 			// The mute takes effect on the next step, not at the toggle call.
 			Engine.Step();
 			Assert.True(music.mute);
-
-			Pause.BTNCallback_OnClose();
-			Assert.True(Hud.gameObject.activeSelf);
-			Assert.False(Pause.gameObject.activeSelf);
-			Engine.Step(10);
-			// The held direction carries on once the pause closes.
-			Assert.True(player.x > x, "the run did not go on");
-
-			Hud.OnBTNCallback_Pause(); // opened again, it shows the settings kept
-			Assert.Equal(new[] { false, false, true }, new[] { Pause.bgmToggle.isOn, Pause.sfxToggle.isOn, Pause.movePadToggle.isOn });
-			Assert.Equal(Pause.toggle_off, Pause.bgmToggleImage.sprite);
-			Assert.Equal(Lang("uiText_Pause_StaticMovePad"), Pause.movepadText.text);
+			Pause.BTNCalblack_OnToggle_SFX(false);
+			AssertSettings(false, false, false);
+			Pause.BTNCallback_OnToggle_StaticMovePad(true);
+			AssertSettings(false, false, true);
+			AssertSettingsKeptOnReopen(false, false, true);
+
+			// and back to the defaults through the same toggles
+			Pause.BTNCallback_OnToggle_BGM(true);
+			AssertSettings(true, false, true);
+			Engine.Step();
+			Assert.False(music.mute);
+			Pause.BTNCalblack_OnToggle_SFX(true);
+			AssertSettings(true, true, true);
+			Pause.BTNCallback_OnToggle_StaticMovePad(false);
+			AssertSettings(true, true, false);
+			AssertSettingsKeptOnReopen(true, true, false);
 		}
 		finally
 		{
 			Config.IsMusic = Config.IsSFX = true;
 			Config.IsStaticMovePad = false;
 		}
+	}
+
+	[Fact]
+	public void ExitFromThePauseLeavesTheRunForTheTitle()
+	{
+		CombatRole_Player player = StartRun();
+		AudioSource music = BGMManager.instance.bgmSource;
+		Assert.True(music.isPlaying);
+		// The player is on the move when the pause opens, so the exit has a direction to clear.
+		player.OnUpdateMoveDir(Vector2.right);
+		Engine.Step(10);
+		Hud.OnBTNCallback_Pause();
 
 		// The zone is kept so its removal can be checked after exiting.
 		CombatField_Zones zone = CombatFieldInfo.instance.curZone;
@@ -179,6 +232,18 @@
 			UIManager.instance.BTNCallback_CloseLog();
 			Assert.False(UIManager.instance.logShowPanel.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void PauseLogViewListsOneKindAtATime()
+	{
+		StartRun();
+		// One message of each kind, in texts that no other test logs, so their counts are known.
+		Debug.LogError("pause error");
+		Debug.LogWarning("pause warning");
+		Debug.Log("pause note");
+		LogCather log = LogCather.instance;
+		int errors = log.errorOutput.Count, logs = log.logOutput.Count;
 
 		Hud.OnBTNCallback_Pause();
 		// The pause log view shows only the plain logs at first; the warning and error buttons
@@ -186,21 +251,22 @@
 		Pause.BTNCallback_ShowLog();
 		Assert.True(Pause.logPanel.activeSelf);
 		Assert.Equal(logs, Lines(Pause.logTextPrefab).Length);
+		Assert.Equal(log.logOutput.Select(l => l.log + "[" + l.count + "]\n\n" + l.stack), Lines(Pause.logTextPrefab).Select(l => l.text));
+		Assert.Single(Lines(Pause.logTextPrefab), l => l.text.StartsWith("pause note[1]\n\n"));
 		Pause.BTNCallback_ShowLogWarning();
 		Assert.Equal(log.warningOutput.Select(l => l.log + "[" + l.count + "]\n\n" + l.stack), Lines(Pause.logTextPrefab).Select(l => l.text));
+		Assert.Single(Lines(Pause.logTextPrefab), l => l.text.StartsWith("pause warning[1]\n\n"));
 		Pause.BTNCallback_ShowLogError();
-		Assert.StartsWith("broken[1]\n\n", Lines(Pause.logTextPrefab).Last().text);
+		Assert.StartsWith("pause error[1]\n\n", Lines(Pause.logTextPrefab).Last().text);
 		Assert.Equal(errors, Lines(Pause.logTextPrefab).Length);
 		Pause.BTNCallback_CloseLog();
 		Assert.False(Pause.logPanel.activeSelf);
 	}
 
-	[Fact]
-	public void FinishShowsTheRunSavesItAndRestarts()
-	{
-		CombatRole_Player player = StartRun();
-		int resource = StaticDataManager.lootItemLib.itemList_resource[0].itemId;
-		int had = RuntimeDataManager.resouceItemData.GetResourceCount(resource);
+	// gives the started run loot, passives and soul, saves it and ends it in victory
+	void WinRun(CombatRole_Player player)
+	{
+		int resource = FirstResource;
 		// Three of the first resource and one of item 1015001 give loot icons "3" and "1" and an
 		// inventory count of 4.
 		player.inventory.AddItem(resource, 3);
@@ -212,13 +278,16 @@
 		player.passiveManager.AddPassiveById(3020002, 1, false); // the revive, not used
 		RuntimeDataManager.combatFieldData.OnMainplayerGetSoul(12);
 		player.SetSoul(player.soul + 12);
-		RuntimeDataManager.combatFieldData.UnlockEquip(1018002);
-		RuntimeDataManager.combatFieldData.UnlockPassive(3020002);
-		RuntimeDataManager.combatFieldData.OnPlayerKillRole(2001);
 		// Saving the run first gives the finish a save file to delete.
-		RuntimeDataManager.SaveCurrentCombatFieldData();
+		SaveRun();
 
 		Hud.ShowVictoryPanel();
+	}
+
+	[Fact]
+	public void VictoryScreenShowsTheRun()
+	{
+		WinRun(StartRun());
 		Assert.True(Finish.gameObject.activeSelf);
 		Assert.False(Hud.inputPanel.gameObject.activeSelf);
 		Assert.Equal(Lang("uiText_Finish_victory"), Finish.finishText.text);
@@ -236,6 +305,20 @@
 		Assert.True(Finish.passivePanelGO.activeSelf);
 		Finish.OnBTNCallback_ClosePassiveList();
 		Assert.False(Finish.passivePanelGO.activeSelf);
+	}
+
+	[Fact]
+	public void VictoryStoresTheRunAndRemovesItsSave()
+	{
+		CombatRole_Player player = StartRun();
+		int resource = FirstResource;
+		int had = RuntimeDataManager.resouceItemData.GetResourceCount(resource);
+		// Only this test unlocks and kills, so the stored kill count is its own.
+		RuntimeDataManager.combatFieldData.UnlockEquip(1018002);
+		RuntimeDataManager.combatFieldData.UnlockPassive(3020002);
+		RuntimeDataManager.combatFieldData.OnPlayerKillRole(2001);
+		Assert.NotEmpty(RuntimeDataManager.combatFieldData.kdData);
+		WinRun(player);
 
 		// The finish removed the run save and cleared the run's kill records.
 		Assert.False(File.Exists(SavePath));
@@ -250,6 +333,13 @@
 		Assert.Equal(1, RuntimeDataManager.worldData.GetKDDataByRoleId(2001).killCount);
 		Assert.True(RuntimeDataManager.worldData.isFinishNormalLevels); // a victory counts the kills as experience, this run's too
 		Assert.Equal(1, RuntimeDataManager.worldData.GetKDDataByRoleId(2001).exp);
+	}
+
+	[Fact]
+	public void RestartFromTheFinishScreenStartsAnEmptyRun()
+	{
+		CombatRole_Player player = StartRun();
+		WinRun(player);
 
 		// Restarting hides the finish screen, brings back input, clears the loot icons and starts
 		// a new run with an empty inventory and no passives.
@@ -260,6 +350,15 @@
 		Assert.True(Engine.StepUntil(() => CombatFieldInfo.instance.isActive && Hud.gameObject.activeSelf, 3000), "no new run");
 		Assert.Empty(player.inventory.inventoryDic);
 		Assert.Empty(player.passiveManager.passiveList);
+	}
+
+	[Fact]
+	public void DefeatAfterARestartListsOnlyTheNewRun()
+	{
+		CombatRole_Player player = StartRun();
+		WinRun(player);
+		Finish.OnBTNCallback_Restart();
+		Assert.True(Engine.StepUntil(() => CombatFieldInfo.instance.isActive && Hud.gameObject.activeSelf, 3000), "no new run");
 
 		// a defeat in the new run lists only its own passive
 		player.passiveManager.AddPassiveById(3012000, 1, false);
@@ -295,7 +394,7 @@
 		player.inventory.AddItem(1013001, 2);
 		player.SetGold(0);
 		Hud.inputPanel.gameObject.SetActive(false); // as the failed screen shows
-		RuntimeDataManager.SaveCurrentCombatFieldData();
+		SaveRun();
 
 		// Restarting hides the panel, shows input, deletes the run save and starts a run with the
 		// same player object, an empty inventory, gold of STARTCOIN plus startCoin, and the zone
